A mercenary sent into the follow state always walks to the last waypoint before it reports arrival, so one told to follow a character ends up on top of it. Whoever enters the state should be able to pass an optional stop distance as a fourth argument, after the arrival callback, as any numeric value. Once the path left to walk is no longer than that, the mercenary should arrive as usual: callback, then idle. If it is already in range, it should arrive without walking, but not during Enter itself. Omitted, null, zero or negative must behave as today.

The follow state takes three arguments in Enter: a target position, the mercenary data and an arrival callback. Nothing in that list says how close is close enough. The coroutine goes through the waypoints from index 0 while the index is below the path's count, and arrival happens only when that loop runs out. For a state whose type is about following, that is awkward: the target is usually something that occupies space, and the mercenary heads for the very same spot.

A caller could work around this by moving the target position back towards the mercenary before entering the state. That is a poor substitute, because the caller does not know the route. Pulling the point back along a straight line can put it inside a wall or on the wrong side of one, and the path is then computed to a different place. The state already holds the computed waypoints, so it is the right place to decide when the walk is long enough.

The arguments arrive as a params array, so a fourth entry is a compatible extension. Anyone passing three values gets an array of length 3, and I treat that as a distance of 0. I read the value with Convert.ToSingle instead of a plain float cast, because a caller writing 2 instead of 2f would box an int, and unboxing that as a float throws. Convert.ToSingle also turns null into 0. A negative value is clamped to 0, so it means the same as leaving the argument out.

The distance has to be measured along the path, not straight to the target. Take a mercenary at (0,0,0) with waypoints (0,0,5), (2,0,5) and (2,0,0), and a stop distance of 3. The straight line to the end is 2, so a direct comparison would declare arrival immediately, although 12 units of walking remain around the obstacle. Summing from the current position through the remaining waypoints, the first leg alone gives 5, which exceeds 3, so the walk goes on. It ends on the final leg, once no more than 3 units are left.

A simpler case is one waypoint 10 units ahead. Under the present lines a fourth argument of 2 is never read, and the mercenary goes on to the waypoint. Under the new ones the check sees 10, compares it with 2 and lets the step happen, and it repeats that each frame until the remainder is 2 or less. With three arguments the check returns false straight away, and the loop proceeds as it does now.

I considered trimming the waypoint list once, right after the path is computed, so that the coroutine would need no check. That means splitting the last leg at an interpolated point, and it needs a special case when the whole path is shorter than the distance. It also would have to sit either in GetPath, which MercenaryFindMoveState calls from its own Enter, or in a separate step that every entry must remember. Checking inside the loop leaves the path untouched and works from the actual position. The sum stops as soon as it exceeds the stop distance, so the cost per frame is small.

The mercenary can finish slightly inside the requested distance, by at most about one frame of movement, because the check runs before each step. I do not shorten the last step to land exactly on the boundary. A remainder close to zero could give a step too small to change a float position, and the loop might then never finish. Stopping a fraction of a step closer is harmless for following.

Already being in range needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so breaking out on the first check would invoke the callback and change state while Enter is still on the stack. Being near the target is an ordinary situation for a follower, so I do not want to rely on the state machine tolerating that. When a stop distance is set, the coroutine therefore waits one frame before the loop. The price is a one-frame delay at the start of such a walk, and walks without a stop distance skip the wait.

MercenaryFindMoveState derives from this class, has its own Enter, and starts Move itself. The signature of Move stays as it is, and the new field starts at 0, so a subclass that never supplies a distance gets neither the wait nor the early end. That assumes its Enter probably does not hand its own arguments to the base version with something else in fourth position, which is worth a quick check.

A later Enter while the state is active should bring its own distance, just as it brings its own target and callback. Since the value is assigned on every Enter, before the path is computed, leaving it out the second time returns to walking all the way. The running loop reads the field on each pass, so the new value applies at its next check. The loop index is not restarted when the path is replaced. That is how the loop already behaves, and it is a separate question from stopping short, so I leave it alone.

Release clears the distance next to the timer and entry flag. Enter overwrites it anyway, but one order's setting should not linger in a state object that is kept for reuse. The class header and the comment on the arguments also need to change, since both describe arrival or the argument list without a stop distance.

Tests should pin four things. Three arguments, or a fourth of null, 0 or -1, still walk to the last waypoint. A straight 10-unit path with 2, passed as an int and as a float, arrives with no more than 2 units left. The path around the obstacle does not arrive at its start. Starting in range calls the callback exactly once, after Enter has returned, with no step taken.

@@ -1,9 +1,11 @@
 /*
  * Walks a mercenary along a navmesh path and reports its position to the server. Enter computes
  * the path and, on first entry only, starts a coroutine that steps through the waypoints one frame
- * at a time; a later Enter while active only replaces the path. Update sends a move request every
- * 0.4 seconds. At the last waypoint the coroutine calls the arrival callback and switches the
- * state machine to idle; Release stops the coroutine and resets the timer and entry flag.
+ * at a time; a later Enter while active only replaces the path and the values passed with it. Update
+ * sends a move request every 0.4 seconds. At the last waypoint, or once the path left to walk is no
+ * longer than the optional stop distance, the coroutine calls the arrival callback and switches the
+ * state machine to idle; Release stops the coroutine and resets the timer, entry flag and stop
+ * distance.
  */
 using Game;
 using ProtoMessage;
@@ -29,6 +31,10 @@
     private bool isFirstMoveIn;
     protected MercenaryManager.MercenaryData data;
     protected Action arrived;
+    // Position of the optional stop distance in the Enter arguments, after the arrival callback.
+    private const int stopDistanceArg = 3;
+    // Length of remaining path at which the walk ends early; 0 walks to the last waypoint.
+    private float stopDistance;
 
     public MercenaryFollowState()
     {
@@ -37,11 +43,13 @@
 
     public override void Enter(MessageCharacter character, params object[] args)
     {
-        // Arguments are target position, mercenary data and arrival callback; data must be set
-        // before Update, since MoveSync reads its team player id.
+        // Arguments are target position, mercenary data, arrival callback and, optionally, the stop
+        // distance; data must be set before Update, since MoveSync reads its team player id.
         targetPos = (Vector3)args[0];
         data = args[1] as MercenaryManager.MercenaryData;
         arrived = args[2] as Action;
+        // Assigned on every Enter, so a distance from an earlier order never carries over.
+        stopDistance = ReadStopDistance(args);
         GetPath(character.transform, targetPos);
         if (!isEnter)
         {
@@ -60,6 +68,7 @@
     {
         timer = 0;
         isEnter = false;
+        stopDistance = 0;
         if (move != null)
             character.StopCoroutine(move);
     }
@@ -86,6 +95,52 @@
             curPaths = p.ToList();
         }
     }
+
+    /// <summary>
+    /// 读取可选的停止距离
+    /// </summary>
+    /// <param name="args"></param>
+    private float ReadStopDistance(object[] args)
+    {
+        if (args.Length <= stopDistanceArg)
+        {
+            return 0;
+        }
+
+        // Convert accepts a boxed int as well as a float and turns null into 0; a plain cast would
+        // throw on both.
+        return Mathf.Max(0f, Convert.ToSingle(args[stopDistanceArg]));
+    }
+
+    /// <summary>
+    /// 剩余路线是否已在停止距离之内
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="index"></param>
+    private bool IsWithinStopDistance(Vector3 from, int index)
+    {
+        if (stopDistance <= 0)
+        {
+            return false;
+        }
+
+        // The length is summed along the waypoints, so a target that is close in a straight line but
+        // behind a wall does not end the walk.
+        float remaining = 0;
+        for (int i = index; i < curPaths.Count; i++)
+        {
+            remaining += Vector3.Distance(from, curPaths[i]);
+            if (remaining > stopDistance)
+            {
+                return false;
+            }
+
+            from = curPaths[i];
+        }
+
+        return true;
+    }
+
     public override void Update(MessageCharacter character)
     {
         timer += Time.deltaTime;
@@ -122,8 +177,20 @@
     }
     protected IEnumerator Move(MessageCharacter character)
     {
+        // With a stop distance the character may already be in range; waiting one frame keeps the
+        // arrival callback and the state change from running inside Enter.
+        if (stopDistance > 0)
+        {
+            yield return null;
+        }
+
         for (int i = 0; i < curPaths.Count; i++)
         {
+            if (IsWithinStopDistance(character.transform.position, i))
+            {
+                break;
+            }
+
             var currentPoint = curPaths[i];
             var dir = (currentPoint - character.transform.position).normalized;
             Rotate(character.transform, dir);
